Printing COE objects is slower than it needs to be. Every small piece of a parameter's text goes to the console in its own write, and when the output is also being collected into a string, each piece is formatted twice. On files with many parameters this cost dominates the printing itself. Please cut the number of console writes to roughly one per parameter and format each piece only once. The printed text, its order and the returned strings must stay exactly as they are, and messages printed outside a parameter must still appear immediately.

The cost sits in printf, because every piece of output passes through it. Today it checks _BuildString, runs AppendFormat when the builder is set, and then always calls Console.Write with the same format and arguments. In string mode that means the format string is parsed and the arguments are converted twice for identical text. In both modes it means one console write per call, and a console write is expensive compared with appending to memory, since the standard console writer normally flushes each time.

PrintParam multiplies this. A parameter is not printed in one call: its indent and name come first, then the type, then the value when verbose is non-zero. Array values probably make one call per element, so they would suffer most. The import and export code also calls printf directly for its failure messages, so printf has to stay a plain, immediate print for anyone outside a parameter.

I see two separate fixes. The first is to call String.Format once in printf and hand the finished text to whoever needs it. The second is to let PrintParam gather its pieces and send them to the console together. Take a parameter whose text arrives as "    Size : ", "int" and " = 5\n" while a string is being built. The present lines format six times and write to the console three times. With the new lines there are three formats and one console write of "    Size : int = 5\n", and _BuildString receives the same characters as before.

I considered gathering at a higher level, for a whole object or a whole file. That would save a few more writes, but it would hold back all progress until the end and keep a large text in memory even for console-only printing. One parameter is a natural unit: it is where the many small pieces come from, and the output still moves along steadily. Reworking each value type to compose its own line would also work, but it would repeat the same idea many times where one place is enough.

Nesting is the case that needs care, because a parameter can hold an object whose parameters go through PrintParam again. If the inner call used its own builder, its text would reach the console before the outer name that precedes it. So the inner call shares the outer builder. When the inner one finishes, it writes everything pending, the outer "child : " text included, and empties the builder. The outer call then writes only what came afterwards, and skips the write if nothing did. Order is kept, and the pending text never grows to a whole tree.

Exceptions matter too. Today the pieces printed before a failure are already on the console. Writing in a finally block keeps that true, and the exception still propagates. I restore _ParamText before the console write, so that a failing write cannot leave printf gathering text that nobody sends. When no parameter is being printed, _ParamText is null and printf writes at once, so the direct messages keep their timing.

The builder is a static field, like _BuildString, but I mark it ThreadStatic. Console-only printing shares no state between threads today, and a common builder would introduce some. One thing still has to be checked: if the CoeUtils getters themselves write to the console, their text would now come ahead of the pieces of the parameter being printed. I think that is unlikely for plain getters. The opening comment says printf always writes to the console, which stops being true inside a parameter, so I reword it along with the comment in printf.

A test should redirect Console.Out to a writer that records each write. It should compare the joined text with the present output for a flat object and for a nested one, and check that a simple parameter produces a single write. It should also compare the string from CoeObjectToString with the recorded console text, and confirm that a direct printf call outside any parameter is recorded immediately.

@@ -4,8 +4,9 @@
  * by position, passes it to PrintObject and releases it. PrintObject prints the object's name and
  * walks its parameters through PrintParam. PrintParam switches on the parameter's CoeType code,
  * prints the type and, when verbose is non-zero, the value, and calls back into PrintObject for
- * nested objects. Every write goes through printf, which always writes to the console and also
- * appends to _BuildString while a string-producing method has set it. Those methods create the
+ * nested objects. All text goes through printf, which appends it to _BuildString while a
+ * string-producing method has set it, and sends it to the console: at once, or inside PrintParam
+ * gathered into one write per parameter. The string-producing methods create the
  * builder before printing and set it back to null in a finally block, so later console-only calls
  * no longer append.
  */
@@ -46,6 +47,13 @@
         private static StringBuilder _BuildString;
 
         /// <summary>
+        /// Console text of the parameter being printed: set by PrintParam, null outside it. Kept
+        /// per thread, so console-only printing shares no state between threads.
+        /// </summary>
+        [ThreadStatic]
+        private static StringBuilder _ParamText;
+
+        /// <summary>
         /// Build the indent string for a nesting level
         /// </summary>
         /// <param name="level"> Parameter level</param>
@@ -86,12 +94,19 @@
         /// <param name="args">Format arguments</param>
         public static void printf(string format, params object[] args)
         {
-            // Appends only while a string-building call has set the builder; the console write
-            // below happens in both modes.
+            // Formatted once, then shared by the string builder and the console.
+            string text = String.Format(format, args);
+
+            // Appends only while a string-building call has set the builder; the text goes to the
+            // console in both modes.
             if (null != _BuildString)
-                _BuildString.AppendFormat(format, args);
-
-            Console.Write(format, args);
+                _BuildString.Append(text);
+
+            // Inside PrintParam the text waits for that method's single console write.
+            if (null != _ParamText)
+                _ParamText.Append(text);
+            else
+                Console.Write(text);
         }
 
         /// <summary>
@@ -158,6 +173,31 @@
             if (IntPtr.Zero == pParam)
                 return;
 
+            // A parameter is printed in several pieces, so they are gathered and sent to the
+            // console in one write. A nested parameter shares the builder of the one around it,
+            // which keeps the text in order.
+            StringBuilder outer = _ParamText;
+            _ParamText = outer ?? new StringBuilder(256);
+            try
+            {
+                PrintParamText(pParam, level, verbose);
+            }
+            finally
+            {
+                // Runs on an exception too, so the pieces printed before it still appear.
+                string text = _ParamText.ToString();
+                _ParamText.Length = 0;
+                _ParamText = outer;
+                if (text.Length > 0)
+                    Console.Write(text);
+            }
+        }
+
+        /// <summary>
+        /// Print the pieces of one non-null parameter on behalf of PrintParam
+        /// </summary>
+        private static void PrintParamText(IntPtr pParam, uint level, int verbose)
+        {
             int type;
 
             CoeUtils.CoepGetType(pParam, out type);
